When a run of the player goes wrong, the tests give poor answers. A player that never ends, say one stuck in a loop, blocks the whole test run for good, with no word of which script it was on or what it had printed. And when expected texts are not found in sequence, the failure says only "missing, or out of order", leaving the reader to search the whole output. A stuck player should be stopped and its test failed with script and output. A failed sequence should say which case it is and where the search stood. Runs and sequences that succeed today must behave as before.

Run starts the player, begins reading standard error in the background, writes the script, closes the input and then calls ReadToEnd on standard output. That call returns only when the player closes its output, and the WaitForExit after it has no limit either. So if the player loops or ignores the end of its input, the calling test never comes back. Nothing is reported, because the output read so far sits inside a call that has not returned.

The waiting has to be bounded, and the bound only helps if the output survives it. I therefore read standard output the same way standard error is already read, with ReadToEndAsync, and wait on the process itself with a time limit. If the limit passes, I kill the process tree, wait for it to be gone, and then collect both streams. The pipes close with the player, so the two reads finish with whatever was printed before it was stopped. The assertion then fails with the limit, the script and that output, which is what someone needs to find the command it was stuck on.

The order of these steps matters a little more than it looks. Today nothing reads standard output until the whole script is written, so a player that prints a lot while a long script is still going in could block against a full pipe, with both sides waiting. Starting the output read before the write removes that case. What remains is a script larger than the input pipe's buffer given to a player that never reads it: the write itself would then block ahead of the limit. The scripts are probably far too short for that, so I leave the write synchronous.

The choice of limit is the delicate part. One fixed number is simplest, but scripts contain wait commands, and I would have to check whether the player sits them out in real time or only advances its own clock. If it is real time, a fixed number could fail a long script that is perfectly healthy. So the limit is an allowance of 120 seconds plus the sum of the script's own waits. If the waits turn out to be simulated, the only cost is that a stuck player is stopped somewhat later than it could be.

The parsing of waits is deliberately lenient. Only a line of exactly two words whose first is wait counts, and its number must parse in the invariant culture and be above zero; anything else adds nothing, and the player remains the judge of what a command means. A test in AccountJobsTests starts its script with "wait 1" and then taps, so that line brings the limit to 121 seconds, while "list MainCanvas\n" from LaunchJobsTests gets the bare 120. The total is capped at int.MaxValue / 1000 seconds, so turning it into milliseconds cannot overflow even for an absurd wait.

I also consider failing on a non-zero exit code, since that is another way a run can go wrong. I decide against it: Run says nothing about the exit code today, and some test may rely on reading the output of a player that ends with an error. For a player that ends in time, Run still returns standard output followed by standard error, with carriage returns stripped from the script as before.

InOrder has the other half of the problem. It searches for each part from the end of the previous match, and when IndexOf gives a negative result the message covers two quite different faults with one phrase. A text that never appears usually points at the feature under test, while a text that appears too early points at its sequence. The loop already holds what is needed to tell them apart: the output, the part, and the index at which the search began.

Take the output "a = 1\nb = 2\n" and the parts "b = 2" and "a = 1". The first part is found at index 6, so the second search begins at 11 and fails. Today the message reads "missing, or out of order: a = 1" followed by the plain output. With the new lines it reads "out of order: a = 1", says it was last seen on line 1, says it was looked for after "b = 2" ending on line 2, and prints the output with "[searched from here]" right after "b = 2". If the second part were "c = 3", the message would begin "missing: c = 3" and still show where the search stood.

A part expected twice but printed once counts as out of order too, because it exists only ahead of the search point; the two line numbers make that readable. For the first part the search begins at 0, so a failure there can only mean missing, and no previous part is named. I keep the pass condition exactly as it is, i >= 0 with an ordinal comparison, and build the explanation only on failure, since it scans the output again.

Tests should pin the two InOrder messages through the example above, including the marker's position, and confirm that a sequence in the right order still passes. The stop on time is harder to cover, because it needs a player that hangs and the allowance is two minutes. A reasonable check by hand is to lower the constant temporarily and confirm that the failure carries the script and the partial output and that no player process is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -7,6 +8,9 @@
 /// <summary>Drives the player as a user would: a command script on standard input, its output read back.</summary>
 public static class PlayerRun
 {
+    /// <summary>Seconds a run may take on top of the waits in its script, before the player counts as stuck.</summary>
+    const int AllowanceSeconds = 120;
+
     /// <summary>A fresh working folder: a phone with no saved PlayerPrefs and a new player on the server.</summary>
     public static string NewPhone()
     {
@@ -16,7 +20,8 @@
     }
 
     /// <summary>Runs the player in dir on the script; env holds "NAME=value" settings of the stand-ins.
-    /// Returns standard output, then what the engine printed to standard error.</summary>
+    /// Returns standard output, then what the engine printed to standard error. A player that does not end
+    /// in time is stopped, and the test fails with the script and the output so far.</summary>
     public static string Run(string dir, string script, params string[] env)
     {
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
@@ -33,24 +38,65 @@
         }
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(script.Replace("\r", ""));
+        var output = p.StandardOutput.ReadToEndAsync();
+        script = script.Replace("\r", "");
+        p.StandardInput.Write(script);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output + err.Result;
+        int limit = LimitSeconds(script);
+        bool ended = p.WaitForExit(limit * 1000);
+        if (!ended)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        string all = output.Result + err.Result;
+        Assert.True(ended, "player still running after " + limit + " s, stopped\n--- script ---\n" + script
+            + "\n--- output ---\n" + all);
+        return all;
     }
 
-    /// <summary>Asserts each part appears in the output, each after the one before.</summary>
+    /// <summary>The time limit of a script: the allowance and the sum of its waits, as the player may sit
+    /// them out in real time.</summary>
+    static int LimitSeconds(string script)
+    {
+        double seconds = AllowanceSeconds;
+        foreach (string line in script.Split('\n'))
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0] == "wait"
+                && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double wait) && wait > 0)
+                seconds += wait;
+        }
+        return (int)Math.Min(seconds, int.MaxValue / 1000);
+    }
+
+    /// <summary>Asserts each part appears in the output, each after the one before. A failure tells a missing
+    /// part from one out of order, and marks in the output where the search for it began.</summary>
     public static void InOrder(string output, params string[] parts)
     {
         int at = 0;
-        foreach (string p in parts)
+        for (int n = 0; n < parts.Length; n++)
         {
-            int i = output.IndexOf(p, at, StringComparison.Ordinal);
-            Assert.True(i >= 0, "missing, or out of order: " + p + "\n--- output ---\n" + output);
-            at = i + p.Length;
+            int i = output.IndexOf(parts[n], at, StringComparison.Ordinal);
+            Assert.True(i >= 0, i >= 0 ? "" : Misplaced(output, parts, n, at));
+            at = i + parts[n].Length;
         }
     }
+
+    /// <summary>Explains why parts[n] was not found in the output from index at on.</summary>
+    static string Misplaced(string output, string[] parts, int n, int at)
+    {
+        int last = output.LastIndexOf(parts[n], StringComparison.Ordinal);
+        string why = last < 0
+            ? "missing: " + parts[n]
+            : "out of order: " + parts[n] + "\nlast seen on line " + LineOf(output, last);
+        if (n > 0)
+            why += "\nlooked for after: " + parts[n - 1] + "\nending on line " + LineOf(output, at);
+        return why + "\n--- output ---\n" + output.Insert(at, "[searched from here]");
+    }
+
+    /// <summary>The line, counted from 1, that holds the index.</summary>
+    static int LineOf(string output, int index) => output.Substring(0, index).Split('\n').Length;
 
     /// <summary>Sets the server stand-in's saved player in the phone's folder, as hours of play would have left it.</summary>
     public static void EditServer(string dir, Action<JObject> edit)
